An exclusive rule condition can produce the right-hand element id of one of its children, but nothing goes the other way. Code holding such an id has to take it apart and repeat the id format itself. A condition should be able to return the direct child an id refers to, or nothing when the id is not one of its own. Ids produced today must stay the same.

GetRightHandElementId joins the condition's own RightHandElementId, a slash and the child's name, so a condition with id "R/C1" and a child named "X" gives "R/C1/X". That format lives in a single return expression, and the condition offers no way back from the finished string to the child. Anyone who starts from an id has to know about the slash, cut off the right prefix and search ChildLogic by name. A second copy of the format would silently go wrong if the first one ever changed.

I want the lookup on the condition, because it knows both its own id and its children. The prefix, meaning the id plus the slash, moves into a small private helper that both directions share. GetRightHandElementId then returns that prefix plus the name, which is the same concatenation as before: "R/C1/" followed by "X" is still "R/C1/X". The lookup is a public method on the class rather than an interface member, since extending an interface would reach beyond this class. ExclusiveRuleInfo already iterates its Conditions as ExclusiveRuleConditionInfo, so a concrete method is reachable from there.

Splitting the id on slashes and taking the last part would be shorter, but it is wrong in two ways. It would accept "R/C2/X" on condition "R/C1", and it would mistake a deeper id such as "R/C1/X/Y" for a direct child named "Y". Instead I require the full prefix with an ordinal comparison and treat everything after it as the name. With the prefix "R/C1/", the input "R/C1/X" leaves "X" and finds that child. "R/C10/X" fails the prefix test because the slash is part of it, and "R/C1/X/Y" leaves "X/Y", which matches only a child that really has that name.

A few inputs need a definite answer. A null id, or one belonging to another element, returns null rather than throwing, since asking several conditions in turn is the natural use. "R/C1/" has an empty remainder and also returns null; otherwise it could match a child whose name is an empty string, and an unnamed child cannot be identified this way. If two children shared a name, their ids would be equal as well, so the first one in ChildLogic order is returned. The search reads ChildLogic directly, which queries the parent container's values, so I keep no separate index that could fall out of step.

Tests should pin the round trip: take the id for a named child, look it up and get the same child back. They should also cover "R/C10/X", "R/C1/X/Y", "R/C1/", a null id and an unknown name on a condition whose id is "R/C1", all expecting null when no child carries such a name. One assertion that the id for "X" is still "R/C1/X" guards the shared prefix. Existing callers need no change, because the signature of GetRightHandElementId stays as it is.

@@ -90,7 +90,13 @@
         {
             // Example: with RightHandElementId "R/C1" and a child named "X", the result is
             // "R/C1/X".
-            return ((IExecutableInfo)this).RightHandElementId + "/" + forChildValueInfo.Name;
+            return GetChildRightHandElementIdPrefix() + forChildValueInfo.Name;
+        }
+
+        private string GetChildRightHandElementIdPrefix()
+        {
+            // Shared by both directions, child to id and id to child, so the format cannot drift.
+            return ((IExecutableInfo)this).RightHandElementId + "/";
         }
 
         bool ILogicalContainerInfo.IncludeGroupKeyInChildrenFullName(string logicGroupKey)
@@ -160,6 +166,29 @@
             // Recomputed from the parent container on each read, so it reflects children added
             // since the last call.
             get { return ParentContainer.Values.GetChildLogicFor(this, LogicGroupKeys.Child); }
+        }
+
+        /// <summary>
+        /// Finds the direct child that a right-hand element id of this condition refers to.
+        /// Returns null when the id belongs to another element or no child has that name.
+        /// </summary>
+        public LogicInfo FindChildByRightHandElementId(string rightHandElementId)
+        {
+            string prefix = GetChildRightHandElementIdPrefix();
+            if (rightHandElementId == null || !rightHandElementId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Everything after the prefix is the name, so the id of a deeper element such as
+            // "R/C1/X/Y" is not mistaken for the child "X" or "Y".
+            string childName = rightHandElementId.Substring(prefix.Length);
+            if (childName.Length == 0)
+            {
+                // Unnamed children cannot be told apart by id.
+                return null;
+            }
+            return ChildLogic.FirstOrDefault(child => child.Name == childName);
         }
 
         ContainerInfo ILogicalContainerInfo.ContainerInfo
